IsProbablyXml answers true as soon as the first node of the input reads cleanly, so HTML with unclosed tags or truncated XML passes. Callers need a way to ask, for both strings and streams, whether the whole document is well formed. Existing calls must keep today's quick check and results.

Both IsProbablyXml overloads create an XmlTextReader and return the result of a single doc.Read(). That call only moves the reader to the first node, so nothing after that node is examined. This is a reasonable cheap guess, and the comment in the string overload admits the limit. However, a caller that is about to treat the text as XML has no way to get a firmer answer from these methods.

I add an optional wholeDocument parameter, false by default, to both overloads. When it is true, the method keeps calling Read until the reader reports the end, and XmlTextReader itself throws an XmlException on a mismatched or unclosed tag. Making the full read unconditional would be simpler, but it would change the answer for input that passes today and would make every check cost as much as parsing the entire body. Loading the text into a document object would also work, but it builds a tree that nobody needs, whereas the existing reader already validates as it goes. A source call with a single argument still compiles and still reads one node, although separately built assemblies have to be recompiled because the signatures change.

Take the string "<p>Hello<br></p>". At present the first Read lands on the p element and the result is true. With the default it stays true, but with wholeDocument set, the later Read that reaches the closing p while br is still open throws into the catch block, and the result is the documented false. For "<a><b/></a>" the answer is true today and stays true in both modes, because the loop ends normally and the value saved from the first Read is returned.

Saving that first result matters, because the Read that ends the loop always returns false. The stream overload catches only XmlException, so an I/O failure further into the stream can now propagate when the full read is requested, which matches how that overload already treats other failures. The full read also consumes more of the stream, so it is worth checking that the position is restored regardless of how far the reader got. Tests should pin down both inputs above in both modes and for both overloads, plus a truncated document such as "<a><b>", which should be true by default and false with wholeDocument.

@@ -54,15 +54,18 @@
 		/// Determines whether [is probably XML] [the specified input].
 		/// </summary>
 		/// <param name="input">The input.</param>
+		/// <param name="wholeDocument">if set to <c>true</c>, the input must be well formed to its end, not just at its first node.</param>
 		/// <returns><c>true</c> if [is probably XML] [the specified input]; otherwise, <c>false</c>.</returns>
-		public static bool IsProbablyXml(this string input)
+		public static bool IsProbablyXml(this string input, bool wholeDocument = false)
 		{
 			try
 			{
 				var doc = new XmlTextReader(new StringReader(input)) { DtdProcessing = DtdProcessing.Ignore };
-				// Only the first node is read, so text that is well formed at the start but broken
-				// later still counts as XML.
-				return doc.Read();
+				// Only the first node is read by default, so text that is well formed at the start
+				// but broken later still counts as XML unless wholeDocument is set.
+				var hasContent = doc.Read();
+				while (wholeDocument && doc.Read()) { }
+				return hasContent;
 			}
 			catch
 			{
@@ -74,15 +77,19 @@
 		/// Determines whether [is probably XML] [the specified input].
 		/// </summary>
 		/// <param name="input">The input.</param>
+		/// <param name="wholeDocument">if set to <c>true</c>, the input must be well formed to its end, not just at its first node.</param>
 		/// <returns><c>true</c> if [is probably XML] [the specified input]; otherwise, <c>false</c>.</returns>
-		public static bool IsProbablyXml(this Stream input)
+		public static bool IsProbablyXml(this Stream input, bool wholeDocument = false)
 		{
 			try
 			{
 				var doc = new XmlTextReader(input) { DtdProcessing = DtdProcessing.Ignore };
 				// Only XmlException is caught here; other failures, such as a null stream,
 				// propagate to the caller.
-				return doc.Read();
+				var hasContent = doc.Read();
+				// Reading on to the end makes any later fault throw.
+				while (wholeDocument && doc.Read()) { }
+				return hasContent;
 			}
 			catch (XmlException)
 			{
